The news detail box always prints an item's posting date as a bare calendar date, so readers must work out how fresh it is. Let a scene opt in to "today", "yesterday" or "N days ago" for recent items. Without opting in, dates stay unchanged.

Show sets the date text straight from posted_at.ToShortDateString(), whatever the age of the item. For an archive piece that is the right thing to print, but for news from this week the useful fact is how recent it is, and the reader has to compare the printed date with today's to get it. Nothing in the box lets a scene choose otherwise.

I want the choice to sit with the other public fields, since that is how this box is already configured in the inspector. A single number of days covers both whether the wording is used and how far back it reaches, so a separate on/off flag would be redundant. Its default is 0, which no age of zero or more can be below, so existing scenes keep the short date and NewsItem, which only calls Show(news), needs no change.

The age has to be counted in calendar days, not elapsed hours: an item posted at 23:00 should read "yesterday" at 08:00 the next morning, although only nine hours have passed. Comparing the date parts of both values gives that. With the limit at 7 and the device on 14 May, an item from 12 May has age 2 and reads "2 days ago" where it now shows the short date; one from 7 May has age 7, falls outside the limit and still shows the short date. With the limit at 0, both show the short date as they do now.

A posting date ahead of the device's clock gives a negative age, and that should fall back to the plain date, not claim a nonsensical number of days. I don't convert time zones, because the present text doesn't either; whether posted_at is local time still has to be checked, as a UTC value could shift the age by a day near midnight. Tests should pin ages 0, 1, 2, the limit itself, a future date, and the default setting.

@@ -23,6 +23,12 @@
 
     public RectTransform contents;
     public ContentSizeFitter contentSizeFitter;
+
+    /// <summary>
+    /// Items younger than this many calendar days show their age ("today", "yesterday",
+    /// "3 days ago") instead of the date. 0 always shows the date.
+    /// </summary>
+    public int relativeDateDays = 0;
 
     private PR_News m_newsModel;
 
@@ -69,8 +75,18 @@
         txtTitle.text = newsModel.title;
         txtCategory.text = newsModel.strCategories;
         txtDescription.text = newsModel.description;
-        // ToShortDateString formats the date with the current culture.
-        txtDate.text = newsModel.posted_at.ToShortDateString();
+
+        // Counts calendar days, not elapsed hours; negative when the item is dated in the future.
+        int ageInDays = (System.DateTime.Today - newsModel.posted_at.Date).Days;
+        if (ageInDays < 0 || ageInDays >= relativeDateDays)
+            // ToShortDateString formats the date with the current culture.
+            txtDate.text = newsModel.posted_at.ToShortDateString();
+        else if (ageInDays == 0)
+            txtDate.text = "today";
+        else if (ageInDays == 1)
+            txtDate.text = "yesterday";
+        else
+            txtDate.text = ageInDays + " days ago";
 
         txtAuthor.text = "posted by :" + PR_Utility.ParseString(PR_Utility.ParseHashtable(newsModel.author,"title"),"mm",false);
 
